When an interstitial fails to load, nothing tries again. The failed ad stays in place, and later attempts to show one come back empty until some other code happens to ask for a fresh load. A short network drop can therefore cost every ad opportunity for a while. A failed load should be repeated automatically a limited number of times, with growing pauses, and without using up attempts while the device is offline. Once the attempts run out, the next try at showing an ad should start loading again. The number of repeats and the pauses should be adjustable.

The starting point is HandleInterstitialFailedToLoad. Today its whole reaction to a failed load is a StopCoroutine call on loadAdMobRoutine. That ends the wait of whoever is polling for an ad, but it does nothing about the ad itself. No new request is made and no state records that the load failed, so the component cannot tell a failed interstitial from one that is still on its way.

The consequence shows up in ShowInterstitial. Where an interstitial object exists but does not get as far as returning true, the code simply falls through and no ad appears. The else beside it probably handles the case of having no object at all, and a failed object does not land there. AdManager calls RequestInterstitial and also uses the result of ShowInterstitial together with its count of games since the last interstitial, so recovery depends entirely on when it next asks for a load.

I want the component that owns the load to own the recovery too. The failure handler is the one place that knows a load has failed, so it schedules the next attempt. Leaving this to AdManager would mean passing failure details out of this class and having every caller reimplement the same waiting. Repeating at once from the handler is also wrong: with no fill or a dead connection it would become a tight loop of requests.

So the pauses grow. The first lasts firstRetryDelay, five seconds by default, and each following one doubles until maxRetryDelay caps it at thirty. maxLoadRetries limits the series to four. All three are public fields, which suits a component whose class already exposes public state, and other scripts can set them. Setting maxLoadRetries to 0 turns the timed repeats off altogether.

RequestInterstitial has to be split for this. A request from outside should begin a fresh series, whereas a timed repeat must keep the count, or the limit would never be reached. I keep the public method and its early return, let it reset loadRetries, and move the actual creation into LoadInterstitial. That private method also clears retryPending and loadGaveUp, so an outside request replaces a waiting repeat. Otherwise the old countdown would later destroy the newer interstitial halfway through its load.

For the waiting itself I considered a coroutine started from the failure handler. The ad callbacks probably do not always arrive on the main thread, and starting coroutines elsewhere is not safe in Unity. Instead the handler only writes plain fields, and Update counts down and starts the load. The countdown uses unscaled time, because a paused game with a zero time scale should not freeze it. The existing timer in Update keeps its own scaled countdown.

The existing StopCoroutine call needs care as well. loadAdMobRoutine has no initial value, so when the load was started directly through RequestInterstitial, as AdManager does, the handler may be passing null, which Unity probably rejects with an error. I check for null there and schedule the repeat before the stop, so that trouble in stopping the wait cannot swallow the repeat. A running wait is still ended on the first failure. Keeping it alive across the repeats would risk an ad popping up long after the player has moved on.

Take a load that fails at second zero with the default values. Under the present lines the handler stops the routine and that is all; a minute later the same failed interstitial is still there and no second request has gone out from this handler. Under the new lines loadRetries is 0, so retryTimer becomes 5, the count becomes 1 and retryPending is set. About five seconds later Update calls LoadInterstitial. If that fails too, the pause is 10 seconds, then 20, then 30 rather than 40 because of the cap.

If the fourth repeat also fails, loadRetries is 4, the limit is reached, and loadGaveUp is set instead of another countdown. The next ShowInterstitial still returns false, just as it would today, but it now calls RequestInterstitial first, which starts a new series from zero. While a repeat is waiting or a load is in flight, loadGaveUp is false, so repeated show attempts do not keep restarting the load.

Being offline is the likeliest reason for a failure, and spending four attempts on a device with no connection is pointless. When the countdown has run out, UpdateLoadRetry checks Application.internetReachability and leaves the repeat pending while the network is not reachable. The load then starts on the first frame after the connection returns. Reachability only says that a network exists, not that the ad service answers, so the pauses and the limit still matter once the device is online.

A late failure from an interstitial that has already been replaced is the awkward case. If it arrives before the new one has loaded, it may schedule a repeat, so HandleInterstitialLoaded clears retryPending. If it arrives afterwards, adWasShowed is already false, and ScheduleRetry returns without touching anything. Either way a loaded but unshown ad is not thrown away by a countdown. I leave the meaning of adWasShowed as it is, since the existing death tests assert its value by game number.

Tests should pin down the sequence of pauses, including the cap at 30, and that a fifth consecutive failure sets up no countdown. They should also check that a successful load cancels a pending repeat, that an outside request resets the count, that a show attempt after giving up triggers a load while still returning false, and that a limit of 0 never starts a countdown. The failure handler should be called once with loadAdMobRoutine unset as well, since that is the path taken when RequestInterstitial is used directly. The offline hold depends on the device, so it is probably best checked by hand.

@@ -26,6 +26,18 @@
     public static bool adMobIsAvailable = false;
     private IEnumerator loadAdMobRoutine;
 
+    //сколько раз подряд повторяем неудачную загрузку (0 - не повторяем)
+    public int maxLoadRetries = 4;
+    //пауза в секундах перед первым повтором, каждая следующая вдвое длиннее
+    public float firstRetryDelay = 5.0f;
+    //самая длинная пауза между повторами в секундах
+    public float maxRetryDelay = 30.0f;
+
+    private int loadRetries = 0;
+    private float retryTimer = 0f;
+    private bool retryPending = false;
+    private bool loadGaveUp = false;
+
     // --------------------------------------
     private void Awake()
     {
@@ -52,6 +64,18 @@
         {
             return;
         }
+        //запрос извне начинает новую серию повторов
+        loadRetries = 0;
+        LoadInterstitial();
+    }
+
+    //Создаём и загружаем рекламу, счётчик повторов здесь не сбрасываем
+    private void LoadInterstitial()
+    {
+        //эта загрузка заменяет ожидающий повтор
+        retryPending = false;
+        loadGaveUp = false;
+
         //очищаем если до этого мы загружали рекламу
         if (interstitial != null)
         {
@@ -85,6 +109,11 @@
                 interstitial.Show();
                 //возвращаем что реклама когда то была показана
                 return true;
+            }
+            //повторы исчерпаны, начинаем новую серию загрузок
+            if (loadGaveUp)
+            {
+                RequestInterstitial();
             }
         }
         else
@@ -148,6 +177,8 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        //реклама есть, ожидающий повтор больше не нужен
+        retryPending = false;
         adMobIsAvailable = true;
         adWasShowed = false;
     }
@@ -155,7 +186,31 @@
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-		StopCoroutine (loadAdMobRoutine);
+        ScheduleRetry();
+        //при прямом вызове RequestInterstitial останавливать нечего
+        if (loadAdMobRoutine != null)
+        {
+            StopCoroutine (loadAdMobRoutine);
+        }
+    }
+
+    //Назначаем повторную загрузку или сдаёмся, если попытки кончились
+    private void ScheduleRetry()
+    {
+        //поздний ответ старого запроса: новая реклама уже загружена
+        if (!adWasShowed)
+        {
+            return;
+        }
+        if (loadRetries >= maxLoadRetries)
+        {
+            loadGaveUp = true;
+            return;
+        }
+        //каждая пауза вдвое длиннее прошлой, но не больше maxRetryDelay
+        retryTimer = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, loadRetries), maxRetryDelay);
+        loadRetries++;
+        retryPending = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -185,8 +240,31 @@
         RequestInterstitial();
     }
 
+    //Отсчитываем паузу и повторяем загрузку из главного потока
+    private void UpdateLoadRetry()
+    {
+        if (!retryPending)
+        {
+            return;
+        }
+        //пауза в игре не останавливает отсчёт
+        retryTimer -= Time.unscaledDeltaTime;
+        if (retryTimer > 0f)
+        {
+            return;
+        }
+        //без сети попытку не тратим, ждём подключения
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        LoadInterstitial();
+    }
+
     private void Update()
     {
+        UpdateLoadRetry();
+
         timer -= Time.deltaTime;
 
         if (test && timer <= 0)
